Loading saved horizontal detailing settings always replaces everything: the plan-view parameters, the detail table, the plan layers and the outline layers. Someone who wants another drawing's settings but their own layer scheme, or the reverse, has to re-enter what was lost. Let callers choose, before a load, to keep the current parameters and table, the current layers, or both, while the rest is loaded as usual. The choices should be off by default, observable like other bindable properties, and never saved. Existing saved data must still load, and what is written must stay the same.

Deserialize makes four ReadObject calls, handing over Parameters, Table, PlanLayers and OutlineLayers in turn. Each of these is the live object, and the comment above the method says they are filled in place because the properties are get-only. So a load is all or nothing: whatever the saved data holds for the layers lands on the current layers, and the same goes for the plan-view parameters and the table.

That suits opening a project, but not borrowing from one. The four parts fall into two natural groups. Parameters and Table say what is drawn and how the table looks, while PlanLayers and OutlineLayers say which layers it is drawn on. The second group tends to follow an office standard, and the first tends to follow the job. A person may well want one group from a saved set without the other, and nothing in the present code allows for that.

The obvious shortcut, skipping the ReadObject call for a part that should be kept, is wrong. The comment on Serialize says the order must match Deserialize exactly, which tells me the data is positional. If I left out the read of Parameters, the read meant for Table would start on the bytes of Parameters. Every part has to be consumed whether or not its contents are wanted. So for a kept part I pass a fresh object of the same type, let the reader fill it, and let it go. The live object is never handed to the reader.

The choice has to live on the object as state. Deserialize is an explicit interface member with a fixed signature, so I cannot add an argument, and the call probably comes from the reader while it works through a larger structure. I know that OutputParams creates this object once and exposes it through a get-only Horizontal property, so a caller can set the option there and then load. That works provided the outer load fills the same instance in place, which is probably so but worth checking.

I settle on two boolean properties, KeepSettingsOnLoad for Parameters and Table, and KeepLayersOnLoad for the two layer groups. One switch per part would give four options, some of which make little sense: keeping plan layers but replacing outline layers leaves a mixed scheme. A single layers switch would serve only one direction. Both properties raise a change notification when their value really changes, so a check box in an import dialog can bind to them. Setting the value they already have raises nothing.

Take a current set whose layers are scheme A and whose table is format X, and a saved set with scheme B and format Y. Today a load leaves scheme B and format Y. With both options false, the conditional expressions choose Parameters, Table, PlanLayers and OutlineLayers, so the result is the same. With KeepLayersOnLoad true, Parameters and Table are filled from the saved data and the two layer reads go into temporary objects, leaving scheme A with format Y. With KeepSettingsOnLoad true instead, the result is scheme B with format X.

With both options true the load changes none of the four parts, yet it still makes all four reads, so anything stored after this object in the same data is found where it should be. I keep that combination legal, because it has a clear meaning and needs no special case. The options also stay set after a load. A caller who wants them for a single import has to clear them afterwards, and this matters if the program also restores earlier states by loading, since a kept part would not be restored. Resetting them automatically would be more surprising, because a bound check box would clear itself, so I state the behaviour in the property comments instead.

The stored format does not move. Serialize still writes the same four parts in the same order and the version stays at 1. The options describe what one caller wants from one load, so saving them would be wrong as well as a format change. The Version comment says the number stays until a field is added here, which becomes misleading once the class has two fields that are not saved, so it should speak of a saved field. The Serialize comment should say that the options are left out on purpose.

A test should write one set, load it into another with differing values, and check all four combinations of the options, comparing each of the four parts. It should place one more object after this one in the same data and check that it reads back correctly in every combination, because that is what catches a skipped read. It should also check that the written output is identical with the options on and off, and that each setter notifies once on a real change and not at all on a repeat.

@@ -12,6 +12,9 @@
     /// </summary>
     public class HorizontalDetailingParams : ObservableObject, IMESSerializable
     {
+        private bool keepSettingsOnLoad;
+        private bool keepLayersOnLoad;
+
         public HorizontalDetailingParams()
         {
             Parameters = new HorizontalOutputParams();
@@ -57,13 +60,53 @@
         public OutlineTableParams Table { get; }
 
         /// <summary>
-        /// Nested objects carry their own versions, so this stays at 1 until a field is added here.
+        /// When true, loading saved data leaves <see cref="Parameters"/> and <see cref="Table"/>
+        /// as they are. Stays set until the caller clears it, and is not saved.
+        /// </summary>
+        public bool KeepSettingsOnLoad
+        {
+            get { return keepSettingsOnLoad; }
+            set
+            {
+                if (keepSettingsOnLoad == value)
+                {
+                    return;
+                }
+
+                keepSettingsOnLoad = value;
+                RaisePropertyChanged(nameof(KeepSettingsOnLoad));
+            }
+        }
+
+        /// <summary>
+        /// When true, loading saved data leaves <see cref="PlanLayers"/> and
+        /// <see cref="OutlineLayers"/> as they are. Stays set until the caller clears it, and is
+        /// not saved.
+        /// </summary>
+        public bool KeepLayersOnLoad
+        {
+            get { return keepLayersOnLoad; }
+            set
+            {
+                if (keepLayersOnLoad == value)
+                {
+                    return;
+                }
+
+                keepLayersOnLoad = value;
+                RaisePropertyChanged(nameof(KeepLayersOnLoad));
+            }
+        }
+
+        /// <summary>
+        /// Nested objects carry their own versions, so this stays at 1 until a saved field is
+        /// added here.
         /// </summary>
         uint IMESSerializable.Version { get { return 1; } }
 
         /// <summary>
         /// The order of Parameters, Table, PlanLayers and OutlineLayers must match Deserialize
-        /// exactly.
+        /// exactly. The keep-on-load options only steer a load and are deliberately not written.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -75,14 +118,15 @@
 
         /// <summary>
         /// Nested objects are filled in place because the properties are get-only and were created
-        /// in the constructor.
+        /// in the constructor. A part that is being kept is still read, into a temporary object,
+        /// so that the reader moves past it and the parts that follow are read correctly.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            reader.ReadObject(Parameters);
-            reader.ReadObject(Table);
-            reader.ReadObject(PlanLayers);
-            reader.ReadObject(OutlineLayers);
+            reader.ReadObject(keepSettingsOnLoad ? new HorizontalOutputParams() : Parameters);
+            reader.ReadObject(keepSettingsOnLoad ? new OutlineTableParams() : Table);
+            reader.ReadObject(keepLayersOnLoad ? new HorizontalPlanLayers() : PlanLayers);
+            reader.ReadObject(keepLayersOnLoad ? new HorizontalOutlineLayers() : OutlineLayers);
         }
     }
 }
